Channel pressure (aftertouch) from a remote player's keyboard does nothing today; only the mod wheel adds modulation. Pressing into held keys should drive the same modulation, without disturbing the wheel position, and must not linger after all notes off or a controller reset.

The status switch in Handle acts on bend and control changes, but it has no arm for 0xD0, so a channel pressure message falls through without effect. The only thing that raises `_mod` is controller 1, which writes it directly from `d2`. A player who leans into the keys for expression is heard as if the pressure were never sent. I expect the render side already applies `_mod` to the voices, so the missing piece is feeding pressure into that value.

Assigning `_mod` straight from the pressure byte is the shortest route, but it breaks the wheel: letting go of the keys sends pressure 0, which would wipe out a wheel that is still pushed up. So I keep the last wheel and pressure values separately and let `_mod` be the larger of the two. Adding them would need a clamp and could exceed the 0 to 1 range the wheel gives now; the maximum cannot. With no pressure received, the result is exactly the wheel value, so existing senders hear no difference.

Take a wheel at 32 followed by pressure 96. Today `_mod` becomes about 0.252 and stays there. With the new arm it rises to about 0.756, and when pressure 0 arrives it returns to 0.252. Channel pressure carries a single data byte, so the value comes from `d1`, not `d2` as for controllers. Moving the wheel while pressure is higher has no audible effect until the pressure eases, which seems the natural reading of two sources sharing one destination.

Two resets matter. Controller 121 must clear both stored values along with `_mod`, or the next message from either source would bring a stale one back. Controller 123 already drops the pedal; it should drop pressure too, since no key is held to press, while leaving the wheel where it is. The piece player calls AllNotesOff when it swaps a sampler's samples, so pressure held across that swap is lost until the next pressure message. A test should check that pressure alone renders the same as an equal wheel value, that releasing it restores the wheel, and that 121 and 123 leave no pressure behind.

@@ -46,6 +46,10 @@
     private double _sr = 48000;
     private long _age;
     private double _vol = 1, _expr = 1, _pan = 0.5, _mod, _bend;
+    /// <summary>
+    /// Mod wheel and channel pressure as last received, 0..1. _mod is always the larger of the two.
+    /// </summary>
+    private double _wheel, _press;
     private bool _sustain;
     private int _cutoffCc = -1, _resCc = -1;
     private double _lfoPhase;
@@ -192,9 +196,11 @@
             // Bend joins the 14-bit value (d2 high, d1 low) and centres it. Raw 8192 gives 0, 0
             // gives -1.0 and 16383 gives about +0.99988.
             case 0xE0:             _bend = ((d2 << 7 | d1) - 8192) / 8192.0; break;
+            // Channel pressure has a single data byte and drives the same modulation as the wheel.
+            case 0xD0:             _press = d1 / 127.0; UpdateMod(); break;
             case 0xB0: switch (d1)
             {
-                case 1:   _mod = d2 / 127.0; break;
+                case 1:   _wheel = d2 / 127.0; UpdateMod(); break;
                 case 7:   _vol = d2 / 127.0; break;
                 case 10:  _pan = d2 / 127.0; break;
                 case 11:  _expr = d2 / 127.0; break;
@@ -211,15 +217,21 @@
                 case 120: foreach (var v in _voices) v.Active = false; break;
                 case 123: foreach (var v in _voices)
                         if (v.Active) { v.Sustained = false; v.ReleaseNow(); }
-                    _sustain = false; break;
+                    // With no key held there is nothing left to press; the wheel stays put.
+                    _sustain = false; _press = 0; UpdateMod(); break;
                 case 121: ResetControllers(); break;
             } break;
         }
     }
 
+    /// <summary>
+    /// The larger source wins, so easing off the keys falls back to the wheel position.
+    /// </summary>
+    private void UpdateMod() => _mod = Math.Max(_wheel, _press);
+
     private void ResetControllers()
     {
-        _mod = 0; _vol = 1; _expr = 1; _pan = 0.5; _bend = 0;
+        _wheel = _press = _mod = 0; _vol = 1; _expr = 1; _pan = 0.5; _bend = 0;
         _cutoffCc = _resCc = -1; _sustain = false;
     }
 
